When an upgrade in the shop cannot be bought, its button is greyed out, but nothing shows why. All three cost figures for the next level look the same whether the player owns enough of that powerup or not. To see what is missing, the player has to compare each cost with the counts at the top of the panel.

The shop should mark every cost the player cannot cover, in both the speed row and the time row. Covered costs keep their normal look. The marking must update after an upgrade and each time the panel opens. Button states and everything else stay as they are.

UpdateShop reads the three owned powerup counts once. It then draws two rows that are almost identical: one for speed and one for time. Each row gets the current and next level data from GameData and fills in the two level labels and three cost texts. It then decides whether the next-level button is interactable. That decision is one boolean, `enabled`, which is cleared if any owned count is below its cost. The result goes into `interactable`, and the fact of which cost failed is thrown away. The player sees a disabled button next to three numbers in the same colour.

The need comes from that lost information. The comment in the speed block already gives the example: counts 5, 2, 0 against costs 3, 2, 1 fail on the third. Today that row shows "3", "2", "1" in the editor colour, and the button is not interactable. Under the new code the row shows the same three numbers and the same disabled button, but the "1" is tinted. The player can then tell that the third powerup is the one to collect.

The tint is an inspector colour, `missingCostColor`, with a default of `Color.red`, so designers can match it to the panel's art. Restoring the normal look needs the colour each cost text had in the editor. I don't assume all six texts share one colour. In Awake I group the three speed cost texts and the three time cost texts into arrays and copy their current colours into matching arrays through a small `GetCostColors` helper. Awake runs before OnGameShop can ever fire, because that is where the OnGameShop handler is subscribed. So the colours are captured before any tint has been applied.

Restoring matters because UpdateShop runs many times on one panel instance: on every OnGameShop and after every upgrade tap. A cost tinted on one draw must go back to its own colour once the player owns enough. Setting the colour on every draw, tinted or restored, keeps the panel correct whatever it showed before.

Adding this per-cost check to both rows as they stand would make the duplication worse. Each row would gain three more if blocks that set colours, and the speed and time copies would drift further. The two rows differ only in which GameData calls they use and which widgets they fill. So I draw a row in one method, `UpdateLevelRow`. It takes the current and next level data, the owned counts, the two level labels, the cost texts with their original colours, and the button. UpdateShop keeps its job of reading the counts once and writing the header texts. It then calls the row method for speed and for time.

Inside the row method, the three costs of the next level go into an array in the same order as the cost texts and the owned counts. Owned is built in UpdateShop as powerup1, powerup2, powerup3, and the cost texts are grouped in the same order in Awake. A single loop writes each cost, compares it with the owned count, and either tints it and clears `enabled` or restores its colour. The affordability rule is unchanged. The button is interactable only when no owned count is below its cost. Equal counts still pass, because the comparison stays a strict less-than.

The max-level branch keeps its behaviour. When the next level data is null, both labels show the current level's info, the costs show "0", and the button is not interactable. I also restore the original colours there. A row could otherwise reach its maximum through an upgrade while one of its costs was still tinted from an earlier draw. In practice that is unlikely, because the button can only be pressed when every cost is covered. Still, drawing the same state in every path is cheaper than reasoning about it. The existing rule test checks that the speed button is not interactable in some state. That expectation still holds, since `interactable` is computed exactly as before.

The comments that explain the rows move into the new method, because that is where their code now lives. The max-level comment now also says the costs keep their own colour. The affordability example now says the third cost is the only one tinted. The note about `interactable` versus `enabled` also moves. It stays true: transitions still toggle `enabled` through EnableButtons, and affordability still uses `interactable`. The file header describes what an upgrade tap and a redraw show, so it gains a sentence about the tint.

Call order stays the same in a way that matters little but costs nothing to keep. For each row, the localized title is written first. Then the current and then the next level data are fetched, because C# evaluates arguments left to right. Speed comes before time as before. The three counts are still read once at the top of UpdateShop, so the comment on it stays accurate.

One edge is the arrays' lengths. The loops run to `costTexts.Length`. The owned and cost arrays always have three entries, and the text arrays are built with three, so the indices line up. All six arrays are built by this class, so no caller can pass a mismatched set.

I keep all public fields and their names. Scene setup probably wires the text and button fields by name, and the rule test finds the speed button through the panel. The new public colour field only adds a serialized value with a default. Panels that already exist pick up red without any scene change.

A test should pin down the per-cost marking for the example in the comment. With counts 5, 2, 0 and next speed costs 3, 2, 1, the first two speed cost texts keep their original colour, the third carries `missingCostColor`, and the speed button is not interactable. A second case should start with an unaffordable cost, raise the count, and redraw. The cost text should return to its original colour and the button should become interactable. A third case should confirm that at max level all three costs read "0" in their original colours.

Some things stay untouched. The transition code, the close path, the Escape handling and the two upgrade handlers all keep their behaviour. The upgrade handlers already call UpdateShop after GameController applies the level-up, so the new marking appears after a purchase without any change there.

@@ -3,8 +3,10 @@
  * the next level and its powerup costs. OnGameShop reactivates the panel, redraws it and slides it
  * in from x -900; Close slides it out to x 900, asks GameController to go home, and OnTransOutEnd
  * then hides it. An upgrade tap plays a sound if enabled, passes the next level's data to
- * GameController and redraws, so the counts and button states show the result. Buttons respond
- * only between the end of the slide-in and the start of the slide-out.
+ * GameController and redraws, so the counts and button states show the result. Each cost the
+ * player cannot cover is tinted in missingCostColor, so a disabled button shows what is lacking;
+ * covered costs keep their own colour. Buttons respond only between the end of the slide-in and
+ * the start of the slide-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +31,25 @@
 	public Text timeNextLevelPowerup3Text;
 	public Button timeNextLevelButton;
 	public Button closeButton;
+	public Color missingCostColor = Color.red;
 	/// <summary>
 	/// May be null when the object has no AudioSource; the upgrade methods check before playing.
 	/// </summary>
 	private AudioSource sound;
 	private bool isTransition;
+	private Text[] speedCostTexts;
+	private Text[] timeCostTexts;
+	private Color[] speedCostColors;
+	private Color[] timeCostColors;
 
 	void Awake ()
 	{
 		sound = GetComponent<AudioSource>();
+		speedCostTexts = new Text[] { speedNextLevelPowerup1Text, speedNextLevelPowerup2Text, speedNextLevelPowerup3Text };
+		timeCostTexts = new Text[] { timeNextLevelPowerup1Text, timeNextLevelPowerup2Text, timeNextLevelPowerup3Text };
+		// Colours as set in the editor, restored whenever a cost is covered again.
+		speedCostColors = GetCostColors(speedCostTexts);
+		timeCostColors = GetCostColors(timeCostTexts);
 		closeButton.onClick.AddListener(() => { Close(); });
 		speedNextLevelButton.onClick.AddListener(() => { SpeedLevelUpgrade(); });
 		timeNextLevelButton.onClick.AddListener(() => { TimeLevelUpgrade(); });
@@ -78,81 +90,60 @@
 		powerup2Text.text = powerup2.ToString();
 		powerup3Text.text = powerup3.ToString();
 
+		// Owned counts in the same order as the cost texts, so each cost can be checked on its own.
+		int[] owned = new int[] { powerup1, powerup2, powerup3 };
+
 		speedText.text = Localization.Instance.GetText("speed");
-		BallLevelData currentSpeedLevelData = GameData.Instance.GetCurrentSpeedLevelData();
-		BallLevelData nextSpeedLevelData = GameData.Instance.GetNextSpeedLevelData();
+		UpdateLevelRow(GameData.Instance.GetCurrentSpeedLevelData(), GameData.Instance.GetNextSpeedLevelData(), owned,
+			speedLevelText, speedNextLevelText, speedCostTexts, speedCostColors, speedNextLevelButton);
+
+		timeText.text = Localization.Instance.GetText("time");
+		UpdateLevelRow(GameData.Instance.GetCurrentTimeLevelData(), GameData.Instance.GetNextTimeLevelData(), owned,
+			timeLevelText, timeNextLevelText, timeCostTexts, timeCostColors, timeNextLevelButton);
+	}
+
+	/// <summary>
+	/// Draws one upgrade row: the current level, the next level, its costs and the button state.
+	/// </summary>
+	void UpdateLevelRow(BallLevelData currentLevelData, BallLevelData nextLevelData, int[] owned,
+		Text levelText, Text nextLevelText, Text[] costTexts, Color[] costColors, Button nextLevelButton)
+	{
+		levelText.text = currentLevelData.info;
 		// No next level means the maximum is reached: both labels show the current level, the
-		// costs show zero and the button is disabled.
-		if(nextSpeedLevelData == null)
-		{
-			speedLevelText.text = currentSpeedLevelData.info;
-			speedNextLevelText.text = currentSpeedLevelData.info;
-			speedNextLevelPowerup1Text.text = "0";
-			speedNextLevelPowerup2Text.text = "0";
-			speedNextLevelPowerup3Text.text = "0";
-			speedNextLevelButton.interactable = false;
-		}
-		else
-		{
-			speedLevelText.text = currentSpeedLevelData.info;
-			speedNextLevelText.text = nextSpeedLevelData.info;
-			speedNextLevelPowerup1Text.text = nextSpeedLevelData.powerup1.ToString();
-			speedNextLevelPowerup2Text.text = nextSpeedLevelData.powerup2.ToString();
-			speedNextLevelPowerup3Text.text = nextSpeedLevelData.powerup3.ToString();
-			// Affordable only if every owned count meets its cost, e.g. counts 5, 2, 0 against
-			// costs 3, 2, 1 fail on the third.
-			bool enabled = true;
-			if(powerup1 < nextSpeedLevelData.powerup1)
-			{
+		// costs show zero in their own colour and the button is disabled.
+		if(nextLevelData == null)
+		{
+			nextLevelText.text = currentLevelData.info;
+			for(int i = 0; i < costTexts.Length; i++)
+			{
+				costTexts[i].text = "0";
+				costTexts[i].color = costColors[i];
+			}
+			nextLevelButton.interactable = false;
+			return;
+		}
+
+		nextLevelText.text = nextLevelData.info;
+		int[] costs = new int[] { nextLevelData.powerup1, nextLevelData.powerup2, nextLevelData.powerup3 };
+		// Affordable only if every owned count meets its cost, e.g. counts 5, 2, 0 against
+		// costs 3, 2, 1 fail on the third, which is then the only cost tinted.
+		bool enabled = true;
+		for(int i = 0; i < costTexts.Length; i++)
+		{
+			costTexts[i].text = costs[i].ToString();
+			if(owned[i] < costs[i])
+			{
+				costTexts[i].color = missingCostColor;
 				enabled = false;
 			}
-			if(powerup2 < nextSpeedLevelData.powerup2)
-			{
-				enabled = false;
-			}
-			if(powerup3 < nextSpeedLevelData.powerup3)
-			{
-				enabled = false;
-			}
-			// interactable shows affordability; transitions toggle enabled instead, so the two
-			// states don't overwrite each other.
-			speedNextLevelButton.interactable = enabled;
-		}
-
-		timeText.text = Localization.Instance.GetText("time");
-		BallLevelData currentTimeLevelData = GameData.Instance.GetCurrentTimeLevelData();
-		BallLevelData nextTimeLevelData = GameData.Instance.GetNextTimeLevelData();
-		if(nextTimeLevelData == null)
-		{
-			timeLevelText.text = currentTimeLevelData.info;
-			timeNextLevelText.text = currentTimeLevelData.info;
-			timeNextLevelPowerup1Text.text = "0";
-			timeNextLevelPowerup2Text.text = "0";
-			timeNextLevelPowerup3Text.text = "0";
-			timeNextLevelButton.interactable = false;
-		}
-		else
-		{
-			timeLevelText.text = currentTimeLevelData.info;
-			timeNextLevelText.text = nextTimeLevelData.info;
-			timeNextLevelPowerup1Text.text = nextTimeLevelData.powerup1.ToString();
-			timeNextLevelPowerup2Text.text = nextTimeLevelData.powerup2.ToString();
-			timeNextLevelPowerup3Text.text = nextTimeLevelData.powerup3.ToString();
-			bool enabled = true;
-			if(powerup1 < nextTimeLevelData.powerup1)
-			{
-				enabled = false;
-			}
-			if(powerup2 < nextTimeLevelData.powerup2)
-			{
-				enabled = false;
-			}
-			if(powerup3 < nextTimeLevelData.powerup3)
-			{
-				enabled = false;
-			}
-			timeNextLevelButton.interactable = enabled;
-		}
+			else
+			{
+				costTexts[i].color = costColors[i];
+			}
+		}
+		// interactable shows affordability; transitions toggle enabled instead, so the two
+		// states don't overwrite each other.
+		nextLevelButton.interactable = enabled;
 	}
 
 	void OnTransInStart()
@@ -216,6 +207,16 @@
 		speedNextLevelButton.enabled = enabled;
 		timeNextLevelButton.enabled = enabled;
 		closeButton.enabled = enabled;
+	}
+
+	Color[] GetCostColors(Text[] costTexts)
+	{
+		Color[] colors = new Color[costTexts.Length];
+		for(int i = 0; i < costTexts.Length; i++)
+		{
+			colors[i] = costTexts[i].color;
+		}
+		return colors;
 	}
 
 	void Close()
